The collection payloads of the tool responses come back as null whenever the login service has nothing to report. A successful lookup with no matching IP records, or a queue with no pending fulfillments, decodes with a null payload rather than an empty one. That empty result looks the same as a failed or half-built response, and tool code that just iterates the result throws. The comment on the IP lookup records also claims protobuf-net fills the list while decoding, which is false when nothing arrives. A freshly built or decoded response should always hold an empty collection when there are no entries. The bytes on the wire must stay as they are.

Three responses carry a repeated payload at tag 3. GetQueuedFulfillmentsResponse has a QueuedItemFulfillmentData array, and both IP lookup responses have a List<IpEntry> named Records. Each is a bare field with no initializer, so it is null until someone assigns it. That holds for a response built in code and for one protobuf-net decodes.

The cause is in how repeated fields travel. protobuf-net writes one tag-3 record per element and nothing at all for an empty collection. On decode it only creates the array or list when it meets at least one tag-3 record. Take a successful lookup that matched no addresses. It goes out as just the Success flag, the bytes 08 01, and today it decodes as Success true with Records null. A failed lookup decodes the same way, with Success false, a FailureReason, and Records null. So "found nothing" and "never filled in" look alike. The comment on GetUserIdsForIPAddressResponse.Records says protobuf-net fills the list while decoding, but in the zero-entry case it never creates one.

The fix I want is to give each collection field an empty starting value. Records becomes new List<IpEntry>() in both IP responses, and ItemFulfillments becomes new QueuedItemFulfillmentData[0]. protobuf-net runs the parameterless constructor before decoding, and no contract here sets SkipConstructor, so the initializers run. When tag-3 records then arrive, protobuf-net appends them to the existing empty collection, which gives the same contents as before. A response with two IP entries still decodes to a list of two. A response with none now decodes to a list with Count 0 instead of null.

The code offers other routes, and I reject them. Callers could test for null everywhere, but the fault is in the message contract and there are probably several tool call sites, so one fix here is better than guards scattered around. A decode callback in each class that swaps null for empty would also work. It adds more machinery than a field initializer and, unlike the initializer, would leave freshly built responses null until they go through the serializer. Turning Records into an array to match ItemFulfillments would break callers that use list methods, and nothing calls for that.

The wire format must not move. An empty list or array serializes to nothing, so a default-constructed response still writes exactly what it writes today with a null payload. AddItemFulfillmentForUserResponse and UpdateQueuedFulfillmentResponse have no collection and are untouched. A test already expects an AddItemFulfillmentForUserResponse with Success false to serialize to no bytes at all, and that stays true. The ProtoMember tags and MessageName strings stay as they are.

One edge case changes behaviour on purpose. A caller that used to check Records == null or ItemFulfillments == null to spot a failure will no longer see null after decoding or construction. Such a check is probably rare, since Success exists for exactly that, but it is a change callers will notice. A caller can still assign null to the field explicitly, and serializing that writes nothing, as before. I am not changing how decoding into an existing instance through Merge behaves. It appends to whatever collection is there, as it always has.

The comments have to match. The file header describes the tag layout, so I add a short paragraph saying repeated payloads start out empty rather than null, and why. I rewrite the Records comment in GetUserIdsForIPAddressResponse so its claim about filling is true. It keeps the remark that only MessageName tells the two IP responses apart. GetIPAddressesForUserResponse.Records and ItemFulfillments each get a short summary saying they are empty, never null, when there is nothing to report.

A test should pin down three things. Decoding the bytes 08 01 as each of the three collection-bearing responses should yield a non-null, empty payload. A default-constructed GetUserIdsForIPAddressResponse and GetQueuedFulfillmentsResponse should serialize to exactly the bytes they produce with the payload set to null. A round trip with two entries should still give back two entries in order, not four, so the empty starting value does not double up the decoded elements.

@@ -3,6 +3,10 @@
  * or adding a fulfillment, and lookups between IP addresses and user ids. Each response carries a
  * Success flag at tag 1 and a FailureReason string at tag 2, with its payload at tag 3 where it
  * has one.
+ *
+ * Repeated payloads start out empty rather than null. The wire carries nothing for an empty
+ * collection, so without this a response with no entries would decode with a null payload and
+ * look the same as one whose payload was never set.
  */
 namespace ShardsMessages.LoginToTools
 {
@@ -36,8 +40,12 @@
 		public bool Success;
 		[ProtoMember(2)]
 		public String FailureReason;
+		/// <summary>
+		/// Empty, never null, when the login service has no queued fulfillments to report or the
+		/// request failed; an empty array writes nothing at tag 3.
+		/// </summary>
 		[ProtoMember(3)]
-		public QueuedItemFulfillmentData[] ItemFulfillments;
+		public QueuedItemFulfillmentData[] ItemFulfillments = new QueuedItemFulfillmentData[0];
 		public static string MessageName { get { return "ToolLogin.GetQueuedFulfillmentsResponse"; } }
 	}
 
@@ -69,11 +77,13 @@
         [ProtoMember(2)]
         public String FailureReason;
         /// <summary>
-        /// Records is a List rather than an array, and protobuf-net fills it while decoding; both
-        /// IP lookup responses share exactly this layout, so only the MessageName tells them apart.
+        /// Records is a List rather than an array, and starts out empty so that protobuf-net
+        /// fills it while decoding; a response with no matching entries, or a failed one, decodes
+        /// with an empty list rather than null. Both IP lookup responses share exactly this layout,
+        /// so only the MessageName tells them apart.
         /// </summary>
         [ProtoMember(3)]
-        public List<IpEntry> Records;
+        public List<IpEntry> Records = new List<IpEntry>();
         public static string MessageName { get { return "ToolLogin.GetUserIdsForIPAddressResponse"; } }
     }
 
@@ -84,8 +94,12 @@
         public bool Success;
         [ProtoMember(2)]
         public String FailureReason;
+        /// <summary>
+        /// Empty rather than null when the user has no recorded addresses or the lookup failed,
+        /// as with GetUserIdsForIPAddressResponse.Records.
+        /// </summary>
         [ProtoMember(3)]
-        public List<IpEntry> Records;
+        public List<IpEntry> Records = new List<IpEntry>();
         public static string MessageName { get { return "ToolLogin.GetIPAddressesForUserResponse"; } }
     }
 }
